Passing an explicit server endpoint to the connection manager's Create call is not dependable. If a connection for the project is already cached and the stored credentials and endpoint have not changed, the explicit endpoint is ignored. The caller gets the old proxy, pointed at the stored endpoint. The reverse also happens: a proxy built for an explicit endpoint is cached, and later ordinary calls reuse it as if it pointed at the stored endpoint. An explicit endpoint should always yield a proxy for that endpoint. Normal calls should only get a proxy for the configured endpoint.

Today `Create` loads the project configuration and runs the reuse check before it looks at the optional `solvofenServerEndPoint` argument. The reuse check, `UseExistingConnection`, compares the cached configuration's username, password and `SolvofenServerEndPoint` with the freshly loaded configuration. The explicit override plays no part in that decision. It is only used afterwards, when a new proxy has to be built. The cache entry then stores the loaded configuration next to the proxy, even when the proxy was built for the override endpoint.

That creates two wrong outcomes. Take project 1 with stored endpoint A. First `Create(1)` builds proxy P for A and caches it. Then `Create(1, false, "B")` compares the configuration's A against the cached A, finds a match and returns P, still talking to A. A validation call that passes a new endpoint, which the existing comment says `SaveConfiguration` does, therefore tests the old server.

The second case starts with an empty cache. `Create(1, false, "B")` builds proxy Q for B and caches it beside a configuration whose endpoint is A. The next plain `Create(1)` compares A with A, reuses Q and silently talks to B, although B was never saved. The cache key says one thing and the proxy does another.

The root cause is that the cache remembers the wrong endpoint: the configured one rather than the one the proxy was actually built against. I will record that effective endpoint with each cached proxy and compare it against the effective endpoint of the current call, which is the override if given, otherwise the configured one. The `KeyValuePair` cannot carry a third value, so I will replace it with a small private nested class, `CachedConnection`. It holds the configuration, the endpoint and the proxy. The dictionary is private, so its type can change freely. I keep the field name `_configurationCache` and update its summary.

I considered two alternatives. One is to never cache override calls. That would leave stale cache entries untouched and need a second code path. The other is to bypass the cache whenever an override is given, but then the first wrong outcome survives for any previously cached proxy. Comparing the effective endpoint handles both cases in one check and keeps the existing rule that every successful build overwrites the entry. The credential comparison still uses the configuration, because credentials have no override.

In `Create`, the effective endpoint computation moves above the reuse check and is passed into `UseExistingConnection`. The later build and the cache write use the same value. The comment about the override moves with it and gains a note that reuse now compares this endpoint. The token comment in `UseExistingConnection` must say that the endpoint compared is the one the proxy was built against, and that a different requested endpoint also forces a new proxy. The forced-connection comment stays true, since a forced call still skips reuse and overwrites the entry.

With the new lines, the first example gives: `Create(1, false, "B")` compares cached A with B, builds a new proxy for B and caches it with endpoint B. A following `Create(1)` compares B with A and builds a fresh proxy for A. In the second example, `Create(1)` after the override call likewise compares B with A and rebuilds. Repeated plain `Create(1)` calls still return the same instance, and `Create(1, true)` still returns a new one, so the existing tests keep passing. When both endpoints are null, `string.Equals` treats them as equal, so behaviour there is unchanged.

A test should pin down three things. `Create(1, false, x)` with x different from the stored endpoint returns a proxy that is not the cached plain one. A plain `Create(1)` afterwards is again not that override proxy. Two consecutive override calls with the same x return the same instance.

@@ -18,16 +18,30 @@
         private static readonly WsseClient WsseClient = new WsseClient();
         private static bool _registered;
         /// <summary>
-        /// Per project id, holds the configuration a proxy was built from, paired with that proxy,
-        /// for the reuse check.
+        /// Per project id, holds the configuration a proxy was built from, the endpoint it was
+        /// actually built against and the proxy itself, for the reuse check.
         /// </summary>
-        private readonly IDictionary<ulong, KeyValuePair<ClientProjectConfiguration, IRpcMethods>> _configurationCache;
+        private readonly IDictionary<ulong, CachedConnection> _configurationCache;
+
+        private sealed class CachedConnection
+        {
+            public CachedConnection(ClientProjectConfiguration configuration, string endPoint, IRpcMethods proxy)
+            {
+                Configuration = configuration;
+                EndPoint = endPoint;
+                Proxy = proxy;
+            }
+
+            public ClientProjectConfiguration Configuration { get; private set; }
+            public string EndPoint { get; private set; }
+            public IRpcMethods Proxy { get; private set; }
+        }
         private readonly IConfigurationManager _configurationManager;
 
         public DefaultRemoteConnectionManager(IConfigurationManager configurationManager)
         {
             _configurationManager = configurationManager;
-            _configurationCache = new Dictionary<ulong, KeyValuePair<ClientProjectConfiguration, IRpcMethods>>();
+            _configurationCache = new Dictionary<ulong, CachedConnection>();
         }
 
         private static void InitAuthentication()
@@ -49,37 +63,38 @@
             }
         }
 
-        private bool UseExistingConnection(ulong projectId, ClientProjectConfiguration newConfiguration)
+        private bool UseExistingConnection(ulong projectId, ClientProjectConfiguration newConfiguration, string endPoint)
         {
             if (!_configurationCache.ContainsKey(projectId)) return false;
             var current = _configurationCache[projectId];
-            // The token is not compared, only username, password and endpoint. Example: a cached
-            // proxy for project 7 is reused until the stored password changes.
-            return current.Value != null
-                && string.Equals(current.Key.AuthorizationUsername, newConfiguration.AuthorizationUsername)
-                && string.Equals(current.Key.AuthorizationPassword, newConfiguration.AuthorizationPassword)
-                && string.Equals(current.Key.SolvofenServerEndPoint, newConfiguration.SolvofenServerEndPoint);
+            // The token is not compared, only username, password and the endpoint the proxy was
+            // built against. Example: a cached proxy for project 7 is reused until the stored
+            // password changes or a call asks for a different endpoint.
+            return current.Proxy != null
+                && string.Equals(current.Configuration.AuthorizationUsername, newConfiguration.AuthorizationUsername)
+                && string.Equals(current.Configuration.AuthorizationPassword, newConfiguration.AuthorizationPassword)
+                && string.Equals(current.EndPoint, endPoint);
         }
 
         public IRpcMethods Create(ulong projectId, bool forceNewConnection = false, string solvofenServerEndPoint = null)
         {
             InitAuthentication();
             var clientConfiguration = _configurationManager.GetConfiguration(projectId);
+            // An explicit endpoint overrides the stored one, as SaveConfiguration does when it
+            // validates a new endpoint. The reuse check compares against this effective endpoint.
+            var endPoint = solvofenServerEndPoint ?? clientConfiguration.SolvofenServerEndPoint;
             // A forced call skips reuse but still overwrites the cache entry below.
-            if (!forceNewConnection && UseExistingConnection(projectId, clientConfiguration)) return _configurationCache[projectId].Value;
+            if (!forceNewConnection && UseExistingConnection(projectId, clientConfiguration, endPoint)) return _configurationCache[projectId].Proxy;
 
             var credentials = new NetworkCredential
             {
                 UserName = clientConfiguration.AuthorizationUsername,
                 Password = clientConfiguration.AuthorizationPassword
             };
-            // An explicit endpoint overrides the stored one, as SaveConfiguration does when it
-            // validates a new endpoint.
-            var endPoint = solvofenServerEndPoint ?? clientConfiguration.SolvofenServerEndPoint;
             var result = Selvonex.Web.Remoting.RemoteProxyFactory.Create<IRpcMethods>(endPoint, credentials);
             
-            _configurationCache[projectId] = new KeyValuePair<ClientProjectConfiguration, IRpcMethods>(clientConfiguration, result);
-            return _configurationCache[projectId].Value;
+            _configurationCache[projectId] = new CachedConnection(clientConfiguration, endPoint, result);
+            return _configurationCache[projectId].Proxy;
         }
     }
 }
